The main menu has no protection against starting a level more than once. A quick second tap on Start, before the main view goes away, switches the main loop to the game transition again. It also reloads the level data, replays the start sound and sends the start event a second time. During that same window, the upgrade, remove-ads, settings and rank buttons still respond, and the offline-reward check can open its popup over the transition.

Wanted behaviour: once a level start is under way, the main-view buttons ignore clicks and no offline popup opens until the main view is set up again. A request to re-enable Start during that time should take effect only when the view returns.

Today `OnClickStartGame` does four things in a row. It calls `GameMainLoop.Instance.ChangeToState(new Trans2GameState())`, then `Context.LoadLevelData()`, then `AudioPlayer.instance.PlayStartGame()`, then pushes `Click_StartGame` with the current day as label. Nothing in the method or in the class remembers that a start is already under way. The start button is a Doozy `UIButton`, and `SetStartBtnInterActive` is the only thing that switches its `OnClick.Enabled`, and only when UIRoot asks. So a click handler is only as safe as the button's visibility. On the frames between the first tap and the moment the main view is hidden, a second tap runs the whole sequence again.

Take two quick taps on a day where `CurDay` is 5. Now that gives two `ChangeToState` calls, each with a fresh `Trans2GameState`. It also gives two `LoadLevelData` calls, the start sound twice, and two `Click_StartGame` events labelled "5". After the change, the first tap runs the sequence once and the second tap returns at once, so only one event labelled "5" is sent.

The other buttons on the main view have the same gap. `OnClickUpgradeScenery` forwards straight to `sceneryUI.OnClickUpgrade()`, which can spend coins on furniture while the level is loading. `OnClickRemoveAD` turns on the loading overlay and starts a purchase flow over a screen that is leaving. `OnclickSetting` shows a popup and `OnClickShowRank` opens the leaderboard, both on top of the transition. None of them can know that a start is in progress.

`checkShowOffline` is public, and UIRoot calls it on its own, not only from `Init`. If that call lands during the transition, the offline-reward popup can open over the loading level, and `hasCheckedIfShowOfflinePop` is then set to true. The player sees the popup at the wrong moment and does not get it again on the main view.

The fix is a single piece of state in the class: a flag that says a start is in progress. Only a start sets it, and only the main view being set up again clears it. Every main-view handler checks it first. I call the private field `launching` and keep it next to the existing `started` field. `started` is set in `Init` and never read. I leave it alone rather than reuse it, because its meaning is unclear, and UIRoot or the scene builder may probably rely on it through serialization or reflection.

One option is to switch the start button off through the Doozy component and trust that alone. But `SetStartBtnInterActive` belongs to UIRoot, which decides when Start may be pressed, for example around the tutorial. If UIRoot calls `SetStartBtnInterActive(true)` in the middle of a transition, the button would come back and the double start would be possible again. Another option is a time-based lock, but the transition length is not known here and a timeout would be a guess. So I keep two values. One is the last state UIRoot asked for, which I store as `startBtnWanted` (true by default). The other is `launching`. The button's `OnClick.Enabled` becomes `startBtnWanted && !launching`. `SetStartBtnInterActive` now records the wish and reapplies that expression. Outside a start, the result is exactly `active`, as before. During a start, `SetStartBtnInterActive(true)` leaves the button off until the lock ends, and then the stored `true` takes effect. This is the one difference UIRoot can notice, and it is the intended one.

Taking the lock happens in a small helper, `lockLaunch`, that sets the flag and reapplies the button state. Releasing it happens in `endLaunch`, which does nothing if no start is in progress. Otherwise it clears the flag and reapplies the button state. The early return matters. `OnEnable` and `Init` both call `endLaunch`, and `OnEnable` can run before the serialized references are wired, for example while the scene is being built. With the early return, the first `OnEnable` and every `Init` that follows no start do not touch `startBtn` at all. That is the same as today.

Where to release the lock: `Init` is what UIRoot calls to set up the main view, so it is probably called whenever the menu is shown again. I release there first, before the existing work. That way, the `checkShowOffline` call at the end of `Init` already sees the lock cleared and behaves as it does now. I also release in `OnEnable`, which already recomputes `CoinEnough` when the view object becomes active. If the view is hidden and shown again without a fresh `Init`, the buttons still come back. Whether UIRoot calls `Init` on every return still has to be checked, but covering both entry points makes a stuck menu unlikely.

In `OnClickStartGame`, the guard goes at the very top: if `launching` is set, return. Otherwise take the lock and then run the existing `ChangeToState`, `LoadLevelData`, sound and event lines in their current order. The lock is taken before `ChangeToState`. So even if the state change calls back into this view synchronously, for example through `SetStartBtnInterActive`, the flag is already set.

`EnterGame` needs different handling. UIRoot calls it from code, probably for flows such as an automatic start or continuing from another screen, and those may not pass through `Init` first. If `EnterGame` refused to run while `launching` was set, a flow that starts one level and then enters the next without showing the main view would silently do nothing. So `EnterGame` is not guarded. It runs exactly as today, but it takes the lock first, so a tap that follows a programmatic start is ignored too.

The upgrade, remove-ads, settings and rank handlers each get the same early return. For remove-ads, the guard comes before the loading overlay is shown, so nothing is half-started. The purchase call, its callback, and the saving of the flag in `buyRemoveAD` stay exactly as they are; only the tap is ignored while a start is running. `Refresh` does not touch the lock. It is reached through `UIRoot.Instance.UpdateUIData()` from the purchase callback and probably from in-game code too, so clearing the lock there could reopen the window in the middle of a start.

In `checkShowOffline`, a guard on `launching` comes before the tutorial and once-per-run check, and it returns without setting `hasCheckedIfShowOfflinePop`. An attempt during a transition is therefore not counted: the next `Init` clears the lock and checks again. That matches the existing comment's idea that the flag stays false while a later `Init` should retry. The comment about the tutorial stays true as written. GameMainLoop's reset of `hasCheckedIfShowOfflinePop` keeps working, because the static field and its meaning do not change.

One edge case is `SetStartBtnInterActive(false)` during a start. The stored wish becomes false and the button stays off. When the lock ends, the button stays off, as UIRoot asked. Another is a start that fails to leave the menu: the buttons stay locked until the view is set up or re-enabled. I accept that, because a menu that ignores taps until it is refreshed is far less harmful than a level loaded twice.

A test should fix the main behaviours in place. Calling `OnClickStartGame` twice with no `Init` in between should change state and push the event once. After `Init`, a new tap should work again. `SetStartBtnInterActive(true)` during a start should leave `OnClick.Enabled` false, and after `Init` it should read true. With `hasCheckedIfShowOfflinePop` reset to false, as a fresh start of the app has it, a `checkShowOffline` call after a tap should leave the flag false, while a call after `Init` behaves as it does today.

@@ -24,6 +24,15 @@
     [SerializeField] Button startBtn;
 
     bool started;
+
+    // Set as soon as a level start is triggered and cleared when the main view is set up again.
+    // While it is set, the main-view buttons ignore clicks, so one tap cannot start the level twice
+    // or open another screen on top of the transition.
+    bool launching;
+
+    // Last value asked for through SetStartBtnInterActive; the start button only takes clicks
+    // when this is true and no start is in progress.
+    bool startBtnWanted = true;
     [SerializeField]
     private Text UpgradeCost, furnitureName;
     [SerializeField] SceneryUI sceneryUI;
@@ -32,6 +41,7 @@
     public void Init()
     {
         started = true;
+        endLaunch();
         removeAd.SetActive(!SaveData.playerData.RemoveAd);
         upgradeBtn.SetActive(!UpgradeScenery.NoneBuyFurniture());
 
@@ -60,6 +70,8 @@
 
     private void OnEnable()
     {
+        endLaunch();
+
         bool canUpgrade = UpgradeScenery.Instance.CanUpgrade();
         upgrade.SetBool("CoinEnough", canUpgrade);
 
@@ -71,6 +83,14 @@
 
     public void OnClickStartGame()
     {
+        // Taps that land after the first one, before the main view is set up again, must not
+        // switch state, load the level, replay the sound or send the event once more.
+        if (launching)
+        {
+            return;
+        }
+
+        lockLaunch();
         GameMainLoop.Instance.ChangeToState(new Trans2GameState());
         
         Context.LoadLevelData();
@@ -82,18 +102,31 @@
 
     public void OnClickUpgradeScenery()
     {
+        if (launching)
+        {
+            return;
+        }
+
         sceneryUI.OnClickUpgrade();
 
     }
 
     public void EnterGame()
     {
+        // Started by code rather than by a tap, so it always goes ahead; it still takes the lock
+        // so a tap that follows cannot start the level a second time.
+        lockLaunch();
         GameMainLoop.Instance.ChangeToState(new Trans2GameState());
         Context.LoadLevelData();
     }
 
     public void OnClickRemoveAD()
     {
+        if (launching)
+        {
+            return;
+        }
+
         UIRoot.Instance.SetActiveLoading(true);
         IAP.BuyRemoveAd(buyRemoveAD);
         EventPush.PushEvent("Click_RemoveAd");
@@ -102,11 +135,21 @@
 
     public void OnclickSetting()
     {
+        if (launching)
+        {
+            return;
+        }
+
         PopUp.Show(PopUpType.Setting);
     }
 
     public void OnClickShowRank()
     {
+        if (launching)
+        {
+            return;
+        }
+
         GameCenter.OpenLeaderboard();
     }
 
@@ -117,11 +160,38 @@
         UIRoot.Instance.SetActiveLoading(false);
     }
 
+    // Marks a level start as in progress and takes clicks away from the start button until the
+    // main view is set up again.
+    void lockLaunch()
+    {
+        launching = true;
+        applyStartBtnInteractive();
+    }
+
+    // Ends a level start when the main view is set up again; does nothing if none is in progress.
+    void endLaunch()
+    {
+        if (!launching)
+        {
+            return;
+        }
+
+        launching = false;
+        applyStartBtnInteractive();
+    }
+
+    void applyStartBtnInteractive()
+    {
+        startBtn.GetComponent<Doozy.Engine.UI.UIButton>().OnClick.Enabled = startBtnWanted && !launching;
+    }
+
     internal void SetStartBtnInterActive(bool active)
     {
         // Toggles whether the Doozy UIButton on startBtn runs its click action; startBtn must
-        // carry that component.
-        startBtn.GetComponent<Doozy.Engine.UI.UIButton>().OnClick.Enabled = active;
+        // carry that component. While a start is in progress the button stays off and takes the
+        // requested state once the main view is set up again.
+        startBtnWanted = active;
+        applyStartBtnInteractive();
         
     }
 
@@ -146,6 +216,13 @@
     public static bool hasCheckedIfShowOfflinePop = false;
     public void checkShowOffline()
     {
+        // While a start is in progress the popup would open over the transition; the flag stays
+        // false so the check runs again when Init sets up the main view.
+        if (launching)
+        {
+            return;
+        }
+
         // Before the tutorial is finished the flag stays false, so a later Init tries again.
         if (!SaveData.playerData.IfFinishedTut() || hasCheckedIfShowOfflinePop)
         {
